When a group's plugin record file cannot be parsed, the repository quietly moves it to a backup and starts over with an empty list, and a file holding the JSON literal null is silently read as empty. Either way every recorded install for that group seems to vanish with no trace. Also, updating a plugin that is not recorded fails only with a generic "no matching element" error. These cases should leave readable diagnostics.

`ReadFileAsync` has two silent recovery paths. When the content deserializes to null, it returns an empty list and leaves the file untouched. When deserialization throws `JsonException`, it picks a backup name through `GetUniqueFileName`, moves the file there, writes an empty list in its place and returns an empty list. Both are reasonable ways to keep the application running. Both also make a whole group's installed plugins disappear without anything saying so. The backup file sits in the group folder, but nobody is told it exists or why it was made. `UpdateAsync` has a related problem. It finds the record with `First`, so an unknown plugin surfaces as the framework's bare "Sequence contains no matching element", which names neither the plugin nor the group.

I want the diagnostics to live in this file. Passing a logger through the constructor would mean taking on a logging library the persistence code does not use yet, and changing a constructor that dependency injection resolves. `System.Diagnostics.Trace` is part of the base library. Its default listener writes to the debugger output, and the host can probably attach other listeners without touching this class. I call it fully qualified so that the file needs no new using directive.

For the corrupt-file path, the warning goes right after `File.Move` and before `CreateEmptyFileAsync`. If writing the empty file then fails or is cancelled, the move is already on record. The message gives the original path, the backup path, and the `JsonException`'s `LineNumber`, `BytePositionInLine` and `Message`. `LineNumber` and `BytePositionInLine` are nullable, and a null simply formats as empty. For the null-literal path, the `??` becomes an explicit branch that traces and then returns the same empty list. Return values, exception types and file contents stay exactly as they are. The only new behaviour is trace output.

In `UpdateAsync` I swap `First` for `FirstOrDefault` with a throw of `InvalidOperationException`, which is the same exception type callers get today, carrying a message built from `pluginId` and `applicationGroupId`. The summary comment says `First` throws, so it has to be rewritten. `UpdateFilesAsync` already throws a descriptive `KeyNotFoundException`, so it needs nothing.

Take a group file that contains `{oops`. Today the call returns an empty list, `__backup (1).dat` appears next to `__.dat`, and nothing else happens. With the change, the same results come with a warning naming both paths and the parser's position and message. A file containing `null` still reads as zero records, now with a warning naming the file. Calling `UpdateAsync` for an unrecorded plugin still throws `InvalidOperationException` and writes nothing, but the message now says which plugin and which group. A test should assert that the exception type in `UpdateAsync` is unchanged and that its message contains both ids. It should also check that the backup and the empty-list recovery behave as before, and that with a listener attached to `Trace.Listeners` exactly one warning is emitted per recovery.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// The plugin must already be recorded: First throws InvalidOperationException when no record
-    /// matches, and nothing is written.
+    /// The plugin must already be recorded: an InvalidOperationException naming the plugin and the
+    /// group is thrown when no record matches, and nothing is written.
     /// </summary>
     public async Task<LocalPluginDataDto> UpdateAsync(
         ModifiableApplicationGroupId applicationGroupId,
@@ -130,7 +130,9 @@
         try
         {
             List<LocalPluginDataDto> records = await GetAsync(applicationGroupId, cancellationToken);
-            LocalPluginDataDto existingRecord = records.First(local => local.Id == pluginId);
+            LocalPluginDataDto existingRecord = records.FirstOrDefault(local => local.Id == pluginId)
+                                                ?? throw new InvalidOperationException(
+                                                    $"Cannot update plugin '{pluginId}' in application group '{applicationGroupId}': it is not recorded as installed.");
             int index = records.IndexOf(existingRecord);
             var newRecord = new LocalPluginDataDto
             {
@@ -254,16 +256,31 @@
         {
             string jsonString = await File.ReadAllTextAsync(filePath, cancellationToken);
             var records = JsonSerializer.Deserialize<List<LocalPluginDataDto>>(jsonString, this.serializerOptions);
-            // A file that holds the JSON literal null is treated as empty.
-            return records ?? new List<LocalPluginDataDto>();
-        }
-        catch (JsonException)
+            if (records == null)
+            {
+                // A file that holds the JSON literal null is treated as empty and left as it is;
+                // the warning explains why the group shows no plugins.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plugin records in '{0}' hold the JSON literal null and are treated as an empty list.",
+                    filePath);
+                return new List<LocalPluginDataDto>();
+            }
+
+            return records;
+        }
+        catch (JsonException exception)
         {
             // Unparseable content is kept by moving it to an unused backup name, then an empty
             // list is written so the next read succeeds; I/O errors other than JsonException
             // propagate.
             string backupPath = GetUniqueFileName(filePath);
             File.Move(filePath, backupPath);
+
+            // Traced before the empty file is written, so the move is recorded even if that write fails.
+            System.Diagnostics.Trace.TraceWarning(
+                "Plugin records in '{0}' could not be parsed (line {1}, byte {2}: {3}); the content was moved to '{4}' and replaced with an empty list.",
+                filePath, exception.LineNumber, exception.BytePositionInLine, exception.Message, backupPath);
+
             await CreateEmptyFileAsync(filePath, cancellationToken);
 
             return new List<LocalPluginDataDto>();
